The metadata setup inside Add is hard to follow. It builds the exchange address with two format calls and a trailing-slash branch, and spells out the full description namespace three times. It also looks up an existing metadata behavior and then checks the collection again for that same behavior. I want Add to read simply while publishing exactly the same endpoints and behavior as it does today.

Today Add mixes two jobs: creating the Unity-backed host with its contract endpoint, and, when addMexEndpoint is set, publishing metadata. The second job takes up most of the method. It builds the exchange address from uri.AbsoluteUri in three steps: take the string, append a slash with string.Format if one is missing, then append "mex" with another string.Format. It then gets a ServiceMetadataBehavior with Find plus a null-coalescing new instance, and later asks Behaviors.Contains about that same instance to decide whether to add it. The comments have to explain this round trip, which shows it is awkward. The find-or-create decision has already been made once, and the Contains check makes it a second time. On top of that, ServiceMetadataBehavior and MetadataExchangeBindings are written with their full System.ServiceModel.Description prefix, so every line is long.

I plan to move the metadata work into a private static helper that takes the host and the uri, and to leave Add with just the conditional call. Inside the helper, the address becomes one conditional expression: the absolute URI plus "mex" if it already ends in a slash, otherwise plus "/mex". The behavior lookup becomes a single null check. If Find returns nothing, a new behavior is created and added right there, so the Contains test goes away. A using for System.ServiceModel.Description removes the repeated prefixes. I considered building the address with the Uri(Uri, string) constructor instead. It resolves "mex" against a base that has no trailing slash by replacing the last path segment, so "http://host/Tickets" would become "http://host/mex". That changes the published address, so I keep the string approach.

The results must not change. For uri "http://localhost:8080/Tickets", the current lines produce "http://localhost:8080/Tickets/" and then "http://localhost:8080/Tickets/mex". The new expression takes the "/mex" branch and gives the same string. For "http://localhost:8080/Tickets/", both versions give "http://localhost:8080/Tickets/mex". HttpGetEnabled and HttpGetUrl are still set on whichever behavior instance ends up in the collection. The new code sets them after adding the behavior rather than before, but it is the same object, so the host sees the same values by the time it opens. The IMetadataExchange endpoint is still added with CreateMexHttpBinding after the behavior.

Behaviors is keyed by type, so adding a second ServiceMetadataBehavior would throw. The new code adds only when Find returned null, which keeps the "at most one" guarantee the old comment described, and I carry that comment over. The new namespace import needs a check for clashes. The host's Description property is reached through member access, so it does not collide with the namespace, and Binding still resolves to the Channels type. Add keeps its signature and the host is still recorded at the end, so the manager is constructed, opened and closed exactly as before.

A test should pin down the exchange address for a uri with and without a trailing slash. It should also check that a host with addMexEndpoint left at true carries exactly one ServiceMetadataBehavior with HttpGetEnabled set and HttpGetUrl equal to the service uri. Finally, it should check that passing false adds neither the behavior nor the extra endpoint.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
 using VelteTix.Core.Services;
 
 namespace VelteTix.Core.ServiceModel
@@ -34,31 +35,35 @@
 
             if (addMexEndpoint)
             {
-                var mexEndpoint = uri.AbsoluteUri;
-
-                if (!mexEndpoint.EndsWith("/"))
-                {
-                    mexEndpoint = string.Format("{0}/", mexEndpoint);
-                }
-
-                mexEndpoint = string.Format("{0}mex", mexEndpoint);
-
-                // Reuses a metadata behavior already on the host, so at most one ends up in the
-                // collection.
-                var serviceHostBehaviour = serviceHost.Description.Behaviors.Find<System.ServiceModel.Description.ServiceMetadataBehavior>() ??
-                                           new System.ServiceModel.Description.ServiceMetadataBehavior();
-
-                // Metadata is also served by HTTP GET at the service address itself.
-                serviceHostBehaviour.HttpGetEnabled = true;
-                serviceHostBehaviour.HttpGetUrl = uri;
-
-                // A behavior that was found is already present and would not be added again.
-                if (!serviceHost.Description.Behaviors.Contains(serviceHostBehaviour))
-                    serviceHost.Description.Behaviors.Add(serviceHostBehaviour);
-                serviceHost.AddServiceEndpoint("IMetadataExchange", System.ServiceModel.Description.MetadataExchangeBindings.CreateMexHttpBinding(), mexEndpoint);
+                AddMetadataEndpoint(serviceHost, uri);
             }
 
             _serviceHosts.Add(serviceHost);
+        }
+
+        /// <summary>
+        /// Publishes metadata for the host, by HTTP GET at the service address and through a
+        /// metadata exchange endpoint at that address with "mex" appended.
+        /// </summary>
+        private static void AddMetadataEndpoint(ServiceHost serviceHost, Uri uri)
+        {
+            var address = uri.AbsoluteUri;
+            var mexEndpoint = address.EndsWith("/") ? address + "mex" : address + "/mex";
+
+            // Reuses a metadata behavior already on the host, so at most one ends up in the
+            // collection.
+            var metadataBehavior = serviceHost.Description.Behaviors.Find<ServiceMetadataBehavior>();
+            if (metadataBehavior == null)
+            {
+                metadataBehavior = new ServiceMetadataBehavior();
+                serviceHost.Description.Behaviors.Add(metadataBehavior);
+            }
+
+            // Metadata is also served by HTTP GET at the service address itself.
+            metadataBehavior.HttpGetEnabled = true;
+            metadataBehavior.HttpGetUrl = uri;
+
+            serviceHost.AddServiceEndpoint("IMetadataExchange", MetadataExchangeBindings.CreateMexHttpBinding(), mexEndpoint);
         }
 
         public void OpenAll()
